The co-op crew tests mostly follow shared actions in one direction. A client protects a crew member and locks a cabin door, and the tests stop there. Nothing checks that the client can take protection off again, or unlock the door and have the host's saved quarters follow. A joined client whose request the captain turns down also needs a case of its own, showing that no access is gained. A fault in any of these would leave crew or doors stuck, or hand out access, unnoticed. Please cover these opposite outcomes and keep every existing check.

The protection check sends a click on PROTECT, waits for the host to log Crew.SetProtected, and ends as soon as the client's screen contains "PROTECTED (click to remove)". The door check presses E, waits for "Press E - unlock the door (locked)", and then looks for "L1" in the host's quarters.json. Both labels announce a way back, and neither test takes it. A host that accepts the first action and ignores the second passes both.

The third gap concerns the captain's answer. The scenario just before the helpers finishes by waiting for Guest Bob to be restored at clearance 4, which is the outcome of being granted something. I want a separate scenario in which a client who really joined over the relay is turned down. Putting it into the approving scenario would mix two answers to the same person, so a fresh pair of players is clearer, even though it costs another start of host and client.

Taking protection off exposes a limit in ScreenWith. It returns the first screen that contains the text, and "PROTECTED (click to remove)" contains "PROTECT". Say the client's screen still shows the protected label right after the second click. ScreenWith(join, "PROTECT") returns that stale screen at once, so the wait proves nothing. With a way to name a text that must be gone, the same screen is passed over and polling goes on until the longer label has disappeared.

I make that an optional last argument of ScreenWith, with an empty string meaning no such condition. The empty case needs its own test, because every string contains the empty string and a bare negated Contains would reject every screen. Existing two-argument calls therefore return on the same screens as before, and their timeout message reads the same. When the extra text is given, the message names it too, so a failure says which condition was being waited for. A second polling helper would only duplicate the 30-second loop.

Absence alone is weak evidence, since a closed crew app would also lack the protected label. The wait therefore asks for PROTECT as well, and the resulting screen goes through Centre, whose summary says it finds text that reads exactly the label. If only some longer word containing PROTECT is left, Centre fails and prints the screen. I don't wait for the SetProtected log line a second time: the first click has already produced one, and depending on how WaitFor treats earlier output that line could probably satisfy the wait again. The label coming back on the client is the better signal.

The door needs no extra condition. "Press E - lock the door (unlocked)" is not part of "Press E - unlock the door (locked)", so a stale locked screen cannot satisfy the wait. After the second press I read quarters.json again and expect "L1" to be absent. That assumes the file names the door only while it is locked, which is probably so, since the present check takes the same entry as proof of the lock; it is worth confirming on the first run. It also relies on the host saving before the state reaches the client, as the locking half already does.

In the denial scenario Bob tries the helm, sees "Access denied: needs Officer clearance", and the host logs his request. The captain opens Personnel and clicks DENY beside it. Once "No open requests." shows, the same screen must still list "Guest Bob | Guest   Guest (1)" and must not contain "+1 access" anywhere. Checking for his row first keeps the negative check from passing on an empty list. I leave the saved profiles alone here, because whether an unchanged guest is written at all is a separate question.

Together the tests should pin three things: protection goes on and comes off on the client's screen, the lock entry appears and then disappears in the host's file, and a refusal clears the request without adding access. The existing protect and lock checks still run first, in their present order, so a failure in the return step is easy to tell from one in the first step.

@@ -37,7 +37,11 @@
             join.Send(TableCrewApp);
             join.Send("click " + Centre(ScreenWith(join, "PROTECT"), "PROTECT"));
             host.WaitFor("[Net] Cdr. Bob: Crew.SetProtected ");
-            ScreenWith(join, "PROTECTED (click to remove)");
+            string marked = ScreenWith(join, "PROTECTED (click to remove)");
+
+            // The same button takes the protection off again, and reads exactly PROTECT once the host's crew is back.
+            join.Send("click " + Centre(marked, "PROTECTED (click to remove)"));
+            Centre(ScreenWith(join, "PROTECT", "PROTECTED (click to remove)"), "PROTECT");
         }
 
         [Fact]
@@ -54,7 +58,13 @@
             ScreenWith(join, "Press E - lock the door (unlocked)");
             join.Send("key e");
             ScreenWith(join, "Press E - unlock the door (locked)");
-            Assert.Contains("\"L1\"", File.ReadAllText(Path.Combine(alice.Data, "persistent", "Saves", "quarters.json")));
+            string quarters = Path.Combine(alice.Data, "persistent", "Saves", "quarters.json");
+            Assert.Contains("\"L1\"", File.ReadAllText(quarters));
+
+            // A second press unlocks it, and the host's save follows.
+            join.Send("key e");
+            ScreenWith(join, "Press E - lock the door (unlocked)");
+            Assert.DoesNotContain("\"L1\"", File.ReadAllText(quarters));
         }
 
         [Fact]
@@ -92,6 +102,29 @@
             host.WaitFor("[Net] Restored profile: Guest Bob, Guest, clearance 4");
         }
 
+        [Fact]
+        public void AClientTheCaptainDeniesGetsNoAccess()
+        {
+            using var relay = GameRun.StartRelay(out string at);
+            using GameRun alice = new GameRun(), bob = new GameRun();
+            using var host = alice.Host(at, out string code);
+            using var join = bob.Join(at, code, "Bob");
+            join.WaitFor("[Net] Roster: 2 aboard");
+            join.Send(SitAtHelm);
+            ScreenWith(join, "Access denied: needs Officer clearance");
+            host.WaitFor("[Access] Request: Guest Bob asks for Helm (1 open)");
+
+            // The captain opens Personnel and denies.
+            host.Send(ChairPadd);
+            host.Send("click " + Centre(ScreenWith(host, "PERSONNEL"), "PERSONNEL"));
+            host.Send("click " + Centre(ScreenWith(host, "Guest Bob asks for Helm"), "DENY"));
+
+            // The request is gone; Bob is still listed, a guest with nothing added.
+            string list = ScreenWith(host, "No open requests.");
+            Assert.Contains("Guest Bob | Guest   Guest (1)", list);
+            Assert.DoesNotContain("+1 access", list);
+        }
+
         // ------------------------------------------------------------------ helpers
 
         /// <summary>The host's Saves/profiles.json with one remembered player.</summary>
@@ -101,13 +134,14 @@
             File.WriteAllText(Path.Combine(host.Data, "persistent", "Saves", "profiles.json"), "{\"list\":[" + profile + "]}");
         }
 
-        /// <summary>Takes screens until one contains the text, for 30 s at most; returns it.</summary>
-        static string ScreenWith(GameRun.Live game, string text)
+        /// <summary>Takes screens until one contains the text (and no longer the other, if given), for 30 s at most; returns it.</summary>
+        static string ScreenWith(GameRun.Live game, string text, string without = "")
         {
             string s = "";
             for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(200))
-                if ((s = game.Screen()).Contains(text)) return s;
-            throw new TimeoutException("no screen with \"" + text + "\"; the last:\n" + s);
+                if ((s = game.Screen()).Contains(text) && (without == "" || !s.Contains(without))) return s;
+            string but = without == "" ? "" : " and without \"" + without + "\"";
+            throw new TimeoutException("no screen with \"" + text + "\"" + but + "; the last:\n" + s);
         }
 
         /// <summary>The centre of the first overlay text that reads exactly the label.</summary>
